The key filter for the IPv4 address text box is hard to read. The key-down handler packs everything into one long boolean expression, with the Return exception tacked on afterwards. The top-row digit range is also spelled out in two places. Restructure it so the rules read plainly, without changing which keys are allowed.

Today `OnKeyDown` sets `e.Handled` from one expression. It is `!IsAddressInputKey(e.Key)` or'ed with Shift held and a top-row digit or `Key.OemPeriod`. It then overwrites the result to false when the key is `Key.Return`. A reader has to work out operator precedence across `||`, `&&` and a C# pattern. They also have to notice the later override to see that Return always passes. Separately, `IsAddressInputKey` lists its keys as a long chain of `||` comparisons. The `Key.D0`..`Key.D9` range and `Key.OemPeriod` in that chain are the same keys the handler treats specially under Shift. So the digit range is written twice, in two different styles.

I want the handler to state its rules in order. Return is let through first, with an early return. Everything after that only decides the blocking rule. The Shift case gets a named local, so the final assignment reads "not an allowed key, or a shifted symbol key". The top-row digits plus the period are exactly the keys whose Shift variant produces a symbol. I pull them into one small helper that both places use. That avoids repeating the range. Then `IsAddressInputKey` can use a single `is ... or ...` pattern, like the `is ... and ...` pattern the handler already uses, instead of a dozen `key ==` comparisons. I considered a lookup set for the individual keys, but it would need a new import. A pattern keeps the membership check compile-time and in the file's existing style.

Behaviour must stay identical. Return still ends with `Handled = false` whether or not the sender is a `TextBox`, because that check now comes before the sender test. A non-TextBox sender with any other key still leaves `Handled` untouched. The allowed set is the same list of keys and ranges, and the existing comment about Alt and unvalidated ranges stays accurate. A test should pin down Shift+D5 as blocked and Shift+NumPad5 as allowed. It should also cover Shift+OemPeriod as blocked, Return with or without Shift as allowed, and a letter such as `Key.A` as blocked.

Two examples. For Shift+D5, the old expression gives `!true || (true && true)`, so Handled is true. In the new code `isShiftedSymbolKey` is true, so Handled is also true. For Shift+Return, the old code first computes Handled true, since Return is not in the allowed set, and then the override clears it to false. The new code returns early with Handled false.

@@ -61,17 +61,17 @@
     /// <param name="e"></param>
     private static void OnKeyDown(object sender, KeyEventArgs e)
     {
-        if(sender is TextBox)
-        {
-            // Keys outside the allowed set are blocked. So are Shift with a top-row digit or
-            // period, which type symbols instead; NumPad digits stay allowed with Shift.
-            e.Handled = !IsAddressInputKey(e.Key) || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && (e.Key is >= Key.D0 and <= Key.D9 || e.Key == Key.OemPeriod);
-        }
         // Return is always let through, although it is not in the allowed set.
         if(e.Key == Key.Return)
         {
             e.Handled = false;
+            return;
         }
+        if(sender is not TextBox) { return; }
+        // Keys outside the allowed set are blocked. So are Shift with a top-row digit or
+        // period, which type symbols instead; NumPad digits stay allowed with Shift.
+        var isShiftedSymbolKey = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && IsShiftSensitiveKey(e.Key);
+        e.Handled = !IsAddressInputKey(e.Key) || isShiftedSymbolKey;
     }
 
     /// <summary>
@@ -83,19 +83,27 @@
     {
         // Only keys are checked, not the resulting text, so segment counts and ranges such as 256
         // are not validated here. Key.System lets Alt combinations through.
-        return key >= Key.D0 && key <= Key.D9
-        || key >= Key.NumPad0 && key <= Key.NumPad9
-        || key == Key.OemPeriod
-        || key == Key.Decimal
-        || key == Key.Delete
-        || key == Key.Back
-        || key == Key.Tab
-        || key == Key.Right
-        || key == Key.Left
-        || key == Key.Home
-        || key == Key.End
-        || key == Key.Escape
-        || key == Key.System
-        ;
+        return IsShiftSensitiveKey(key)
+        || key is >= Key.NumPad0 and <= Key.NumPad9
+            or Key.Decimal
+            or Key.Delete
+            or Key.Back
+            or Key.Tab
+            or Key.Right
+            or Key.Left
+            or Key.Home
+            or Key.End
+            or Key.Escape
+            or Key.System;
+    }
+
+    /// <summary>
+    /// Shiftと同時に押すと記号が入力されるキー(上段の数字とピリオド)かどうか
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>該当する:true</returns>
+    private static bool IsShiftSensitiveKey(Key key)
+    {
+        return key is >= Key.D0 and <= Key.D9 or Key.OemPeriod;
     }
 }
